A bubble whose start and finish are less than 0.2 apart on both x and y, but at least 0.2 apart overall, locks both axes. It never moves, never blows and just hangs in the level. A bubble without a SoundBox also plays nothing. Neither case says anything. Both should raise a clear warning when the bubble initialises.

initScriptData sets start from the current position and normalises dir toward finish. It then clears horz when the x difference is under 0.2 and clears vert when the y difference is under 0.2. FixedUpdate zeroes the movement on any locked axis and blows the bubble once it comes within 0.2 of finish. With both axes locked, x and y never change, so the distance to finish can never fall below the offset in the x–y plane. If that offset is 0.2 or more, the bubble can never blow on its own.

Take start (0,0,0) and finish (0.15,0.15,0). Both differences are 0.15, so both flags become false. The planar offset is about 0.212, so the bubble sits still for good, and nothing in the log explains why. With start (0,0,0) and finish (0.1,0.1,0), the offset is about 0.141. That bubble blows on its first step, which is fine and must not warn.

I check the planar offset with a Vector2 instead of using the full 3D distance. z is never locked, so a bubble that differs from finish only in z still travels, and the x–y offset alone decides whether it can ever get close enough. The check only logs, so horz, vert, dir and all later behaviour stay exactly as they are. Bubbles built by the emitter set start, finish and speed before this runs, so misconfigured emitter paths will show up here.

The second gap is in Main. It looks up the SoundBox, and Play and Stop quietly do nothing when the lookup returns null. So a bubble with no sound component gives no hint of why capture and shoot are silent. I add a single warning right after the lookup. It does not repeat on every Play call, because OnTriggerStay can trigger captures often and per-call logging would be noise.

Both messages include the game object's name so the offending bubble can be found. A test should confirm four things. The (0.15,0.15) case warns once. The (0.1,0.1) case and a normal vertical path like (0,0) to (0.1,5) do not warn. A bubble without a SoundBox warns in Main.

@@ -157,6 +157,15 @@
 		// bubble moves only vertically.
 		if(Mathf.Abs(start.x - finish.x) < 0.2f) horz = false;
 		if(Mathf.Abs(start.y - finish.y) < 0.2f) vert = false;
+		// With both axes locked x and y never change, so the bubble can only reach the 0.2 blow
+		// distance if its x-y offset to finish is already below it.
+		if(!horz && !vert){
+			var planarOffset = new Vector2(start.x - finish.x, start.y - finish.y).magnitude;
+			if(planarOffset >= 0.2f){
+				Debug.LogWarning("bubblescript on " + gameObject.name + ": start " + start + " and finish " + finish
+					+ " lock both axes but are " + planarOffset + " apart in x-y; the bubble will never move or blow on its own");
+			}
+		}
 	}
 
 	public virtual void Main (){
@@ -165,6 +174,7 @@
 		
 		playerPhysics = (playerphysics)player.GetComponent("playerphysics");
 		soundBox = (SoundBox)gameObject.GetComponent("SoundBox");
+		if(soundBox == null) Debug.LogWarning("bubblescript on " + gameObject.name + ": no SoundBox found, capture and shoot sounds will not play");
 		
 		this.initScriptData();
 
